Once a game has sent an FPS value over the pipe, the widget keeps showing that number for good. This holds even after the game closes and the sender goes quiet, so the overlay shows a frame rate that is no longer true. FPS should show "N/A" again when no fresh value has arrived for a few seconds, and return as soon as the sender starts again.

The FPS text comes only from pipe message 1. ReceiveMsg stores the parameter in the static `_fps` on the UI thread. On every tick, UpdateSystemPerformance copies `_fps` into the FPS item's MenuData unchanged. Nothing ever puts `_fps` back to its starting "N/A". So when the sender stops, the last value stays on screen for as long as the widget runs. Take a game that reported "144" and then exits. Today every later tick still shows "144". After this work, ticks more than five seconds after that last message show "N/A".

One option is a new pipe message that clears the value. That relies on the sender sending it, and a sender that crashes or is killed never would. An expiry based on time needs nothing from the other side, so I take that route. I record the UTC arrival time of each message 1 in a new static `_fpsReceivedAt`, written inside the same Dispatcher.Invoke that writes `_fps`. Both then change on the UI thread, the same thread that reads them in UpdateSystemPerformance. The limit goes in a static readonly `FpsExpiry` of five seconds. That is several 1.1-second ticks, so a sender that reports about once a second should probably never flicker to "N/A" between messages. I keep the expiry check in UpdateSystemPerformance and only substitute "N/A" for display. `_fps` itself stays as received, so a message arriving later replaces it in the usual way.

The edge cases are mild. `_fpsReceivedAt` starts at DateTime.MinValue, so before any message the check counts as expired and shows "N/A". That is the same text `_fps` holds at that point, so startup looks exactly as it does now. Subtracting MinValue from UtcNow gives a TimeSpan that is well inside range, so it cannot overflow. A sender that sends "--" still refreshes the timestamp, and "--" is shown as it is, as today. Empty parameters are ignored before the Dispatcher.Invoke, so they neither set the text nor refresh the time. Using UTC avoids a jump when the local clock changes for daylight saving. A wall-clock change would still shift it, but at worst that shows "N/A" early or keeps a value longer, for as long as the clock was set back. Because the condition is a strict greater-than, a value exactly five seconds old still shows.

Nothing else needs to change. Styling does not depend on MenuData. Callers that build the view model and call InitSystemMonitoring do not see the difference, apart from the FPS text going back to "N/A". I fix the two comments that become false. The pipe callback summary gains a sentence that message 1 also records its arrival time. The note beside the `_fps` write said the value is "shown as is on the next tick", and now says it is shown until it expires.

A test should pin three cases. A message 1 of "60" followed at once by a tick shows "60". The same message with its timestamp moved back six seconds shows "N/A". A fresh "60" after that shows "60" again. Because the method reads DateTime.UtcNow directly, the test probably has to set `_fpsReceivedAt` through reflection to simulate elapsed time.

@@ -222,7 +222,11 @@
             var fpsItem = SystemPerformanceCollection.FirstOrDefault(x => x.MenuName.Equals("FPS"));
             if (fpsItem != null)
             {
-                fpsItem.MenuData = _fps;
+                // A sender that stops (for example when the game closes) leaves its last FPS text
+                // behind, so a value older than FpsExpiry is shown as "N/A" until a fresh
+                // message 1 arrives.
+                bool fpsExpired = DateTime.UtcNow - _fpsReceivedAt > FpsExpiry;
+                fpsItem.MenuData = fpsExpired ? "N/A" : _fps;
                 UpdateStyle(ref isLastExtendedStyle, fpsItem);
             }
 
@@ -566,11 +570,22 @@
         }
 
         /// <summary>
+        /// How long an FPS text stays on screen after the last message 1 before the widget shows
+        /// "N/A" again.
+        /// </summary>
+        private static readonly TimeSpan FpsExpiry = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// UTC arrival time of the last message 1, written on the UI thread together with _fps.
+        /// </summary>
+        private static DateTime _fpsReceivedAt = DateTime.MinValue;
+
+        /// <summary>
         /// Pipe callback, where FuncType picks the value: 1 is FPS text, 2 GPU temperature, 3 GPU
         /// usage, 4 temperature unit, 5 device type, and 6 and 7 the CPU Warm and Hot thresholds.
         /// An empty parameter is ignored in every case, and an unknown FuncType does nothing. Each
         /// write goes through Dispatcher.Invoke so the shared fields change on the UI thread that
-        /// reads them.
+        /// reads them. Message 1 also records its arrival time, which decides when the FPS text
+        /// expires.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void ReceiveMsg(object obj)
@@ -582,8 +597,9 @@
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Stored as sent, with no unit added, and shown as is on the next tick.
+                        // Stored as sent, with no unit added, and shown as is until it expires.
                         _fps = message.SendParameter.ToString();
+                        _fpsReceivedAt = DateTime.UtcNow;
                     }));
                 }
             }
